A level row hands out its reward ids as numbers, but the matching reward amounts only as one comma-separated string, and its star conditions the same way. Every consumer has to split the text, convert it and line it up with the ids by hand, and a row with too few amounts only fails when a screen reaches it.

Level data should offer amounts already matched to the reward ids, the total granted for a given item, the star conditions as separate entries, and a way to tell whether a row's rewards are fully specified. Existing text values and stored entries must stay as they are.

The level row is half typed today. In InitValues the raw reward text is stored under "_s_levelRewardsId" and then turned into levelRewardsId through ParseToIntArray, so ids come out as an int array. The very next value, levelRewardsNum, is only passed to AddValue as a string, and the comment on the property admits that nothing splits it into per-id counts. starConditions is treated the same way: stored as text and left there.

The cost lands on the consumers. LevelDataManager splits levelRewardsNum on a comma and reads levelRewardsId by index, and GameResultPanel splits starConditions on a comma. So the separator and the rule that the n-th amount belongs to the n-th id are known outside the class that owns both values. That rule is a property of the row, and the row is where it should be applied.

Take a row whose ids parse to 2, 1 and 202 and whose amount text is "100,50,1". Under the present lines a reader gets the int array and the string "100,50,1", and has to do the rest. With the new lines levelRewardsCounts holds 100, 50 and 1 in the same positions as the ids, and GetRewardCount(202) returns 1. The string is still there and still reads "100,50,1".

Now shorten the text to "100,50" with the same three ids. Today nothing in the row notices; a consumer that indexes the split text with the id position probably runs off the end at the third reward. With the new lines the array still has three entries, 100, 50 and 0, so it can always be walked together with the ids. HasCompleteRewards returns false for that row, because two entries of text do not match three ids.

The obvious alternative is to call ParseToIntArray on levelRewardsNum, since it already serves the two id lists. I decide against it because position matters here in a way it does not for a lone list. For "100,,1" the middle amount has to stay in the middle. How the base parser treats a blank or unreadable entry would need checking, and if it skips one, the last amount would slide onto the wrong item. It might also throw, and InitValues today accepts any text in levelRewardsNum. A small parse that is sized by the ids avoids both questions.

Within that parse I rely on int.TryParse, which writes 0 to its out argument when it fails. A blank, a word or a number too large for an int therefore becomes 0 without special handling, and surrounding spaces are accepted. Extra entries beyond the number of ids have no item to belong to, so they are left out of the array. They still make HasCompleteRewards return false, since it compares the number of text entries with the number of counts.

Using 0 for a missing amount could hide a data mistake, and that is why the completeness check belongs in the same change. It reports false for a zero or negative amount as well as for a length mismatch. A reward of nothing is not a meaningful entry in a list of rewards, so I do not try to distinguish a written 0 from an unreadable one. I prefer this to throwing from InitValues, because one bad row should not newly stop the level data from loading.

GetRewardCount sums rather than returning the first match. Nothing in the row prevents the same id from appearing twice, and with ids 2, 1, 2 and text "100,50,20" the level grants 120 of item 2. An id that is not in the list gives 0. The counts start as an empty array, so asking before InitValues has run also gives 0 instead of failing, while the header comment still says to initialise first.

For star conditions I only split and do not convert. What an entry means is decided by the code that evaluates it, so starConditionList keeps each piece exactly as it stands between the commas, including spaces. There is one deliberate difference from a bare Split: empty or null text yields no entries, whereas "".Split(',') yields one empty string. For a list of conditions, none is the honest answer, and the same helper gives a row without reward text zero amounts to compare.

Compatibility is the main constraint. levelRewardsNum and starConditions keep their names, types and contents, so the existing Split calls continue to work and consumers can move over when convenient. No AddValue call is added, altered or reordered, so the stored keys and values are the same. The parsed forms are deliberately not stored, because they can be derived from text that already is.

The new properties follow the same get and set shape as levelRewardsId. The rows are probably filled by name from a table, and matching an existing derived array property is the least surprising shape for whatever does the filling. It still has to be checked that the loader does not insist on a column for every public property, though levelRewardsId has presumably been in that position already. As with the id array, assigning levelRewardsNum later does not refresh the counts; they follow the text as it was when InitValues ran.

Order inside InitValues matters a little. The counts are sized by levelRewardsId, so they must be built after the ids are parsed, and placing the call right behind the levelRewardsNum entry satisfies that. If the ids come back null, the counts are an empty array. Two comments have to change too: the header, which names only the id lists as parsed, and the one on levelRewardsNum, which would otherwise deny what the class now does.

Tests should pin the matched case with three ids, the short text giving a trailing 0, the blank in the middle keeping its neighbours in place, and a surplus entry being dropped from the array yet reported as incomplete. A repeated id should sum, and an absent id should give 0. Star conditions need one ordinary row and one empty one. A check that levelRewardsNum and starConditions are unchanged after InitValues guards current consumers, and running HasCompleteRewards over all level rows would make a useful data test, once it is confirmed what the base parser returns for a row without rewards.

@@ -1,8 +1,10 @@
 /*
  * Describes one level row and flattens it into string entries for the UDataBase key/value store.
  * Plain fields keep the text or numbers they were given. The drop-item and reward-id lists arrive
- * as raw text and become int arrays only when InitValues runs. InitValues therefore has to be
- * called after the raw text is filled in and before anyone reads levelDropItems or levelRewardsId.
+ * as raw text and become int arrays only when InitValues runs. The reward amounts and the star
+ * conditions keep their public text and get a split form beside it at the same moment.
+ * InitValues therefore has to be called after the raw text is filled in and before anyone reads
+ * levelDropItems, levelRewardsId, levelRewardsCounts or starConditionList.
  * Numbers are written with ToString and strings are passed as they stand.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 	public const int MIN_ID = 10000;
 	public const int MAX_ID = 10999;
 
+	/// <summary>
+	/// Separates the entries of levelRewardsNum and starConditions.
+	/// </summary>
+	private const char LIST_SEPARATOR = ',';
+
 	//################ ID关卡ID ################
 	private int m_levelId;
 	public int levelId{get{return m_levelId;} set{m_levelId = value;}}
@@ -67,10 +74,16 @@
 	//################ NAME过关奖励物品数量 ################
 	private string m_levelRewardsNum;
 	/// <summary>
-	/// Unlike levelRewardsId, the reward counts stay one unparsed string, and nothing here splits
-	/// them into per-id counts.
+	/// Text form of the reward amounts, one entry per id in levelRewardsId. It stays as given;
+	/// InitValues puts the numbers into levelRewardsCounts.
 	/// </summary>
 	public string levelRewardsNum{get{return m_levelRewardsNum;} set{m_levelRewardsNum = value;}}
+	private int[] m_levelRewardsCounts = new int[0];
+	/// <summary>
+	/// Amount for the id at the same position in levelRewardsId, and always as long as that list
+	/// after InitValues. An amount that is missing or is not a number is 0.
+	/// </summary>
+	public int[] levelRewardsCounts{get{return m_levelRewardsCounts;} set{m_levelRewardsCounts = value;}}
 
 	//################ NAME关卡描述图片名 ################
 	private string m_levelDesIcon;
@@ -79,6 +92,12 @@
 	//################ NAME星级条件 ################
 	private string m_starConditions;
 	public string starConditions{get{return m_starConditions;} set{m_starConditions = value;}}
+	private string[] m_starConditionList = new string[0];
+	/// <summary>
+	/// The entries of starConditions in their written order, each kept as text. Empty when the
+	/// level has no star conditions.
+	/// </summary>
+	public string[] starConditionList{get{return m_starConditionList;} set{m_starConditionList = value;}}
 
 	//################ ID关卡类型 ################
 	private int m_levelType;
@@ -107,6 +126,63 @@
 	//################ NAME关卡光照 ################
 	private string m_levelLight;
 	public string levelLight{get{return m_levelLight;} set{m_levelLight = value;}}
+
+	/// <summary>
+	/// Total amount of one item granted as a reward of this level. An id that is listed more than
+	/// once is summed, and an id that is not a reward gives 0.
+	/// </summary>
+	public int GetRewardCount(int itemId)
+	{
+		int total = 0;
+		for (int i = 0; i < this.levelRewardsCounts.Length; i++)
+		{
+			if (this.levelRewardsId[i] == itemId)
+			{
+				total += this.levelRewardsCounts[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// True when levelRewardsNum has exactly one entry per reward id and every amount is above 0.
+	/// </summary>
+	public bool HasCompleteRewards()
+	{
+		if (SplitList(this.levelRewardsNum).Length != this.levelRewardsCounts.Length)
+		{
+			return false;
+		}
+		foreach (int count in this.levelRewardsCounts)
+		{
+			if (count <= 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int[] ParseRewardCounts(int[] rewardIds, string countText)
+	{
+		if (rewardIds == null)
+		{
+			return new int[0];
+		}
+		string[] parts = SplitList(countText);
+		int[] counts = new int[rewardIds.Length];
+		for (int i = 0; i < counts.Length && i < parts.Length; i++)
+		{
+			// A failed TryParse writes 0, so a bad entry never shifts the amounts after it.
+			int.TryParse(parts[i], out counts[i]);
+		}
+		return counts;
+	}
+
+	private static string[] SplitList(string text)
+	{
+		return string.IsNullOrEmpty(text) ? new string[0] : text.Split(LIST_SEPARATOR);
+	}
 
 
 	/// <summary>
@@ -124,8 +200,11 @@
 		this.AddValue("_s_levelRewardsId", this._s_levelRewardsId);
 		this.levelRewardsId = this.ParseToIntArray(this._s_levelRewardsId);
 		this.AddValue(UDataLevel.levelRewardsNum_过关奖励物品数量, this.levelRewardsNum);
+		// Sized by levelRewardsId, so this has to come after the ids are parsed.
+		this.levelRewardsCounts = ParseRewardCounts(this.levelRewardsId, this.levelRewardsNum);
 		this.AddValue(UDataLevel.levelDesIcon_关卡描述图片名, this.levelDesIcon);
 		this.AddValue(UDataLevel.starConditions_星级条件, this.starConditions);
+		this.starConditionList = SplitList(this.starConditions);
 		// Int fields go through ToString with no format, so a level type of 3 is stored as "3".
 		this.AddValue(UDataLevel.levelType_关卡类型, this.levelType.ToString());
 		this.AddValue(UDataLevel.levelTarget_目标数量, this.levelTarget.ToString());
